When the advanced search panel is filled from saved element criteria, the name, category and other filters are passed on to their controls, but the description filter is not. Where description search is enabled, restore it too, so a reopened search shows the description it uses.

The element overload of UpdateControlsWithCriteria hands the saved criteria to the panel one property at a time: SetNameFilter gets NameFilter, then the category follows if ElementCategory is set. Nothing at this point does the same for DescriptionFilter, although the criteria carries that property and Properties.Resources.AS_Descriptor names its command. For criteria with NameFilter "Pump*" and DescriptionFilter "*cooling*", the name goes to its setter while "*cooling*" is never offered to a description control. With the new call, "*cooling*" is recorded as the initial value for AS_Descriptor and, if a descriptor button is already on the panel with a text box attached, written into that box.

I give the filter its own setter, shaped like the analysis name filter setter that sits next to it, because the two are the same sort of thing: a free text filter behind a drop-down button. Rebuilding the value by parsing the saved search string is the alternative, but the criteria already holds it as a property, so parsing only adds a second source that can disagree. Recording the initial value as well as setting the text matters because the button may not exist yet when the criteria arrives; a control created later can probably pick the value up from there, as I expect the other filters do.

The call depends on doDescriptionSearch. A panel without description search should not gain a descriptor value from criteria saved elsewhere, so with the flag off "*cooling*" is still ignored. A null or empty filter returns early, which means an existing descriptor box keeps its text rather than being cleared. The analysis name filter setter begins with the same kind of check, and I prefer to follow it than to make this one filter behave differently.

I assume the descriptor button's attached control is an AFTextBoxCtrl; that still has to be checked where the button is created, and a different type would leave the text unset without failing. A test should load criteria with "*cooling*" with the flag on and expect that text in the descriptor box, repeat it with the flag off and expect no change, and load an empty filter and expect no initial value to be recorded.

@@ -278,6 +278,9 @@
 			LastElementTemplateSelected = template;
 
 			SetNameFilter(elementCriteria.NameFilter);
+			// The description filter is only restored when description search is enabled.
+			if (doDescriptionSearch)
+				SetElementDescriptionFilter(elementCriteria.DescriptionFilter);
 
 			if (elementCriteria.ElementCategory != null)
 			{
@@ -760,6 +763,25 @@
 						((validDDBtns[0].AttachedControl as AFSearchOperationCtrl)).AttributeValueQuery = attributeValue;
 						validDDBtns.RemoveAt(0);
 					}
+				}
+			}
+		}
+
+		// Sets the Element Description Filter
+		private void SetElementDescriptionFilter(string descriptionFilter)
+		{
+			if (string.IsNullOrEmpty(descriptionFilter))
+				return;
+
+			AddInitialValue(Properties.Resources.AS_Descriptor, descriptionFilter);
+
+			AFDropDownButtonCtrl button = FindDropDownButton(Properties.Resources.AS_Descriptor);
+			if (button != null)
+			{
+				AFTextBoxCtrl textBox = button.AttachedControl as AFTextBoxCtrl;
+				if (textBox != null)
+				{
+					textBox.Text = descriptionFilter;
 				}
 			}
 		}
